A local unit system manager always follows the global one: as soon as the global unit system changes, whatever was chosen locally is overwritten, and a locally chosen humidity input type goes with it. A consumer that needs to keep its own units has no way to say so.

Make following optional, both at construction and later on a live manager. While it is off, global changes must leave the local choices alone. Switching it back on should take over the current global unit system immediately. Listeners should be notified when the option changes. Existing callers must keep following by default.

The handler for the global PropertyChanged has one condition: if the property name is "UnitSystem", it assigns the global manager's unit system to the local property. Nothing about the local state enters that decision. The constructor subscribes the handler unconditionally, so every instance follows the global manager from construction until Dispose removes the subscription.

That makes a local choice only as durable as the global setting. The property is settable and the class even offers the list of unit systems to choose from, so a consumer can pick its own units, but the next global change silently replaces them. The header comment also says that a locally chosen humidity input type holds only until the unit system changes, so that choice is lost in the same step. What is missing is a way to state that the local choice should stand.

I considered detaching automatically whenever someone sets the local unit system. That would need no new public surface, but it changes what present callers get: a form that sets the unit system once and still expects to follow the global manager would quietly stop doing so. The handler also writes through the same setter, so the setter would have to tell a global copy from a local choice. An explicit boolean says what the consumer means and leaves the setter alone.

Another route is to tell consumers to call Dispose early, since that removes the subscription. It works as a one-way switch, but it misuses the end of the object's life as a setting and gives no way back. Unsubscribing and resubscribing from the property setter would be cleaner, yet it ties the subscription's lifetime to two places, and turning the option on after Dispose would attach the handler again and keep the object reachable from the global manager. I prefer one subscription, made in the constructor as now, with the flag tested in the handler.

So FollowsGlobalUnitSystem becomes a readable and writable property backed by a boolean field. Turning it off only stores the value and announces it. Turning it on has to do more, because global changes may have gone by in the meantime. If it merely set the flag, the manager would claim to follow while still holding a stale unit system until the next global change, so it copies the current global unit system right away. The handler and the property share a small private method for that copy.

The order inside the property setter matters. The flag is stored first, so anyone reacting to the unit system notification during the copy already reads the option as on. The option's own notification comes after the copy, so a listener to it finds the unit system that now applies instead of the previous one. Assigning the value the option already has does nothing, which means setting it to true on a manager that already follows does not trigger a copy.

Take a manager whose local unit system is the one with Id "IP", and a global change to some other system, call it X. Under the present lines the handler sees "UnitSystem" and assigns X, so the local manager ends at X. Under the new lines with the option on, the result is the same X. With the option off, the condition fails and the manager stays at "IP", along with any humidity input type chosen locally. If the option is then set to true, the manager moves to X at once, announces the unit system change, and finally announces "FollowsGlobalUnitSystem".

A consumer may also want to be independent from the first moment, so a second constructor takes the flag next to the initial unit system. The one-argument constructor delegates to it with true. The main form and the inlet control both create their managers with the global unit system as the single argument, and they keep compiling and keep following. The null check on the initial unit system stays in the path of both constructors. Passing true does not force a copy at construction; the given initial unit system is used as it is, just as today.

One edge remains after Dispose. Switching the option from off to on then still copies the global unit system once, but later global changes no longer arrive, because the subscription is gone. That seems acceptable for a disposed object and adds no reference from the global manager. The header comment currently describes following as unconditional, so it has to be reworded as well.

Tests should pin down that the default follows, that a manager with the option off keeps both its unit system and its humidity choice across a global change, and that switching back on catches up before the option's notification is raised. One more case deserves a check: switching back on when local and global are already the same unit system should raise only the option's notification and keep the humidity choice.

@@ -1,7 +1,9 @@
 /*
- * Keeps a unit system choice for one consumer that follows the global manager. The constructor
- * subscribes to the global PropertyChanged, and each global "UnitSystem" change is copied through
- * the local setter, which raises its own notifications. A locally chosen humidity input type
+ * Keeps a unit system choice for one consumer that follows the global manager unless told not to.
+ * The constructor subscribes to the global PropertyChanged, and while following is switched on,
+ * each global "UnitSystem" change is copied through the local setter, which raises its own
+ * notifications. While following is switched off, the local choice stands; switching it on again
+ * catches up with the global unit system. A locally chosen humidity input type
  * overrides the unit system's default until the unit system changes. Dispose removes the global
  * subscription.
  */
@@ -16,12 +18,42 @@
 	{
 		UnitSystem m_UnitSystem;
 		AlternativeHumidityInputType? m_AlternativeHumidityInputType;
+		bool m_FollowsGlobalUnitSystem;
 
 		public IEnumerable<UnitSystem> AllUnitSystems
 		{
 			get
 			{
 				return AllgemeineParameter.GlobalUnitSystemManager;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether global unit system changes are taken over. While this is false, the
+		/// local unit system and a locally chosen humidity input type are left alone. Setting it
+		/// back to true takes over the current global unit system at once.
+		/// </summary>
+		public bool FollowsGlobalUnitSystem
+		{
+			set
+			{
+				if (m_FollowsGlobalUnitSystem != value)
+				{
+					m_FollowsGlobalUnitSystem = value;
+
+					// Catch up before announcing the switch, so that a listener already finds the
+					// unit system that applies from now on.
+					if (value)
+					{
+						CopyGlobalUnitSystem();
+					}
+
+					OnPropertyChanged("FollowsGlobalUnitSystem");
+				}
+			}
+			get
+			{
+				return m_FollowsGlobalUnitSystem;
 			}
 		}
 
@@ -76,6 +108,15 @@
 		}
 
 		public LocalUnitSystemManager(UnitSystem initialUnitSystem)
+			: this(initialUnitSystem, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that starts with the given unit system, even if the global one differs,
+		/// and takes over later global changes only if followsGlobalUnitSystem is true.
+		/// </summary>
+		public LocalUnitSystemManager(UnitSystem initialUnitSystem, bool followsGlobalUnitSystem)
 		{
 			if (initialUnitSystem == null)
 			{
@@ -83,6 +124,7 @@
 			}
 
 			this.m_UnitSystem = initialUnitSystem;
+			this.m_FollowsGlobalUnitSystem = followsGlobalUnitSystem;
 			AllgemeineParameter.GlobalUnitSystemManager.PropertyChanged += GlobalUnitSystemManager_PropertyChanged;
 		}
 
@@ -93,10 +135,17 @@
 
 		void GlobalUnitSystemManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "UnitSystem")
+			if (m_FollowsGlobalUnitSystem && e.PropertyName == "UnitSystem")
 			{
-				this.UnitSystem = AllgemeineParameter.GlobalUnitSystemManager.UnitSystem;
+				CopyGlobalUnitSystem();
 			}
+		}
+
+		void CopyGlobalUnitSystem()
+		{
+			// The setter ignores an unchanged unit system, so a locally chosen humidity input type
+			// survives when local and global already agree.
+			this.UnitSystem = AllgemeineParameter.GlobalUnitSystemManager.UnitSystem;
 		}
 	}
 }
